The guard notice-distance helper in the weapon tests only covers a player who stands still after choosing a weapon. Moving is what undoes the sheet, yet no test checks that a guard notices a walking player under the sheet from as far off as usual. The box test likewise never checks that walking keeps the box's sight effect. The helper also returns a distance even when the guard never says "huh", which hides a broken scene behind a plausible number. Tests should be able to have the player walk toward the guard, and should fail when no notice happens.

The helper NoticeDistance resets the host and builds the scene. It presses Fire3 a given number of times and waits 0.6 s. It then places a guard at x = -14 that walks toward a node at x = 6 and steps the host in 0.02 s steps until "huh" shows up in Host.Sounds or 1000 steps have run. It returns the distance between guard and player at that moment. The player never gets any movement input in this path, so every notice distance the tests measure is for a player who stands still.

That leaves a gap in what the file claims to check. The sheet test shows, through ModifySight and the skin material, that moving undoes the sheet. It never shows what a guard actually does with that: whether a player who starts walking under the sheet is seen from the normal range again. The box test only compares a still box against no weapon. The box keeps playing top_box_idle while walking, so its sight effect should survive movement, but no distance check covers that.

I want NoticeDistance to take the horizontal input to hold during the approach. It stays optional and defaults to 0, so NoticeDistance(0), NoticeDistance(3) and NoticeDistance(4) keep their meaning. I make it an int rather than a float because every Input.Set call in the file passes an integer literal, and an int argument works with whatever Set accepts. A value of -1 walks the player toward the guard, since the guard comes in from negative x. That direction keeps the two closing on each other. Walking away (+1) could let the player outrun the guard or reach the floor edge at x = 30 before anything happens.

Where the input goes in matters. If I set it before the presses or before the 0.6 s wait, the sheet would never take effect, and the case would test nothing. The sheet test shows the sheet is not active at 0.4 s and is active by 0.6 s, so I set the input right after Run(0.6f) and before the guard appears. The sheet is then on, and walking undoes it while the guard is still 14 units away, well outside the 9 to 10.1 units at which an unhidden player is noticed. I call Input.Set every time, also with 0. The still cases pass 0 there, which is what they expect anyway. It also guards against any leftover Horizontal value, such as the 1 the sheet test sets just before calling the helper. Host.Reset probably clears input already, since that test's 1 to 1.5 result depends on a still player, so this costs nothing.

The second weakness is the loop's exit. If "huh" never comes, the loop simply stops after 20 s, and the helper returns whatever distance the guard happens to be at, probably somewhere near the node at x = 6. A comparison like NoticeDistance(4) > NoticeDistance(0) + 3 could then be judged against an arbitrary number. I add an Assert.Contains("huh", Host.Sounds) after the loop so such a run fails outright. This only tightens things. Every existing caller expects a notice, because all their ranges and comparisons assume one.

I considered returning infinity when nobody notices, so callers could check that themselves. No present test wants a "never noticed" outcome, though, and an infinite value would make the box comparison pass silently. An assertion is the honest choice for now.

For a concrete case: today NoticeDistance(3) yields a value in [1, 1.5] per the sheet test, and nothing can express "sheet held, player walking". With the option, NoticeDistance(3) still gives that same 1 to 1.5, while NoticeDistance(3, -1) should come out near the unhidden range of about 9 to 10 units. That is because ModifySight(100) returns 100 again once the player moves. I pin this down loosely, in the style of the box test, as walking > still + 3. An exact range would claim more than I know about how walking speed interacts with the guard's check.

For the box I extend the existing test with NoticeDistance(4, -1) > NoticeDistance(0) + 3. Its sight stays infinite while walking, so the guard should react about as soon as it appears. That mirrors the still-box assertion already there and keeps the original one untouched.

The header comment says NoticeDistance lets tests compare notice distances with different weapons held. I extend it to mention standing still versus walking toward the guard, and that the helper fails when no "huh" is heard. The helper's summary says "the still player", which would now be false, so I reword it and document the new parameter.

The new sheet case gets its own Fact rather than more lines in the already long sheet test. Each NoticeDistance call resets the host, so it would wipe out the state that test builds up anyway. The new test first asserts the still range, so a regression in the sheet itself is reported there instead of as a confusing comparison failure.

@@ -3,7 +3,8 @@
  * drives input with Press and Input.Set, advances time with Run or Host.Step, and checks sounds,
  * drawn HUD items, spawned clones, animations and materials. NoticeDistance resets the host and
  * rebuilds the scene on every call, so tests can compare how near a walking guard gets before it
- * says "huh" with different weapons held.
+ * says "huh" with different weapons held, and with the player standing still or walking toward
+ * the guard. It fails outright if the guard never says "huh".
  */
 using System.Linq;
 using UnityEngine;
@@ -89,18 +90,24 @@
 		Assert.Equal("SmokeBurst(Clone)", Spawned().Last());
 	}
 
-	/// <summary>How far a guard walking toward the still player, holding the weapon after so many Fire3 presses, is when it says "huh".</summary>
-	float NoticeDistance(int presses)
+	/// <summary>How far a guard walking toward the player, holding the weapon after so many Fire3 presses, is when it says "huh".</summary>
+	/// <param name="walk">Horizontal input held once the weapon has settled; 0 keeps the player still, -1 walks toward the guard.</param>
+	float NoticeDistance(int presses, int walk = 0)
 	{
 		Host.Reset();
 		var ps = Scene();
 		for (int i = 0; i < presses; i++) Press("Fire3");
 		Run(0.6f);
+		// Set only after the settle time, so a sheet has already taken effect before walking undoes
+		// it.
+		Input.Set("Horizontal", walk);
 		// The guard starts at x = -14 and walks toward a node at x = 6, passing the player at the
 		// origin.
 		var guard = Level.Guard(new Vector3(-14, 1, 0), 90, Level.Node(new Vector3(6, 1, 0), 90, 0));
 		// Stepping stops after at most 1000 steps of 0.02 s, which is 20 s.
 		for (int i = 0; i < 1000 && !Host.Sounds.Contains("huh"); i++) Host.Step(0.02f);
+		// Without this a guard that never noticed would report wherever it stopped walking.
+		Assert.Contains("huh", Host.Sounds);
 		return Vector3.Distance(guard.transform.position, ps.transform.position);
 	}
 
@@ -157,6 +164,19 @@
 	}
 
 	[Fact]
+	public void WalkingUnderSheetLetsGuardNoticeFromAfar()
+	{
+		// Standing still under the sheet keeps the guard unaware until it is nearly on top of the
+		// player.
+		float still = NoticeDistance(3);
+		Assert.InRange(still, 1, 1.5f);
+		// Walking toward the guard undoes the sheet, so sight is back to normal and the guard
+		// notices from several units further off.
+		float walking = NoticeDistance(3, -1);
+		Assert.True(walking > still + 3);
+	}
+
+	[Fact]
 	public void BoxAndNoneAnimateAndSetSight()
 	{
 		var ps = Scene();
@@ -174,5 +194,8 @@
 		Run(0.1f);
 		Assert.True(anim.IsPlaying("top_box_idle") && anim.IsPlaying("walking"));
 		Assert.True(NoticeDistance(4) > NoticeDistance(0) + 3);
+		// The box keeps sight infinite while walking, so walking toward the guard under it is still
+		// noticed from far off.
+		Assert.True(NoticeDistance(4, -1) > NoticeDistance(0) + 3);
 	}
 }
